Isolate failures while incoming VSDs are polled and frozen. Today the first enterprise that cannot be listed ends the poll, so the enterprises after it are never asked, and one document that throws while being frozen stops every document behind it. All enterprises also share one poll time, so one configured later misses its lookback window. Each enterprise should be polled from its own last success, and a failure should cost only the enterprise or document it belongs to. Failures that throw should be audited with that enterprise or document named, instead of escaping the poll or the freezing pass; cancellation must still stop everything.

SyncIncomingAsync computes one `since` for the whole call, from the single field `_lastIncomingSync`, and then walks the configured enterprises. When a listing does not succeed it audits `mercury.incoming.sync-failed` and returns `added` on the spot. Whatever comes later in the list is not asked at all, and the shared watermark is not moved because that assignment sits after the loop.

For a passing fault that is harmless, since the next call asks again from the same point. For a lasting one it is not. If an enterprise guid is wrong or access to it has been withdrawn, that enterprise fails on every call, and those behind it in the list receive no documents for as long as it stays configured. Those ahead of it are still served, but their window keeps growing because the common watermark is stuck.

The shared field has a second effect that needs no failure. An enterprise that joins the settings after a successful poll is asked only from the watermark minus ten minutes. The lookback window exists for a first poll, but the code takes "first" to mean the first poll of this instance, not of this enterprise. Documents issued to the newcomer in the days before are skipped without any trace.

Two examples pin this down. With enterprises A and B, where A's listing fails and B has two new documents, the present code returns 0 and never asks about B; the new code audits A, stores both of B's documents and returns 2. With a lookback of 7, a last poll at 12:00 and an enterprise C first seen at 12:15, the present code asks about C from 11:50 the same day. The new code asks from 12:15 seven days earlier, while A and B go on from their own times.

Simply continuing past the failed enterprise while keeping one watermark does not work. If the watermark moved anyway, the failed enterprise would lose the period it could not deliver; if it stayed, one bad enterprise would hold everyone's window back for good. The time of the last success belongs to the enterprise, so I keep it in a dictionary keyed by enterprise guid. An absent key then naturally means "use the lookback", which settles the newcomer case with the same mechanism.

I choose ConcurrentDictionary over a plain one. PrepareDueAsync is reachable from an admin endpoint, and probably from a periodic round as well, so two polls may overlap on one instance. The nullable field tolerated that loosely, whereas a plain dictionary written from two flows can be corrupted. How long the service instance lives still has to be checked, because the watermarks are only useful if it outlives one round; that is equally true of the field today, and a new instance still starts from the lookback.

I also move the moment that is remembered. At present the watermark is the clock after all listing and storing is done, so a document that appears while a long answer is being stored is caught only if storing takes less than the ten-minute overlap. Taking the time just before the request removes that dependency. The ten minutes then cover only the difference between the two clocks, which is what the existing comment says they are for. Asking slightly further back is safe, because a known UUID is looked up first and only a successful insert counts.

A listing can also throw rather than return an unsuccessful result, and so can the repository while documents are stored. To isolate an enterprise properly I have to handle both, so the loop catches everything except OperationCanceledException and audits `mercury.round.failed` with the stage, the enterprise, the exception type name and the message. The unsuccessful-result path keeps its own event and fields. In neither case does that enterprise's watermark move, so a half-stored answer is listed again next time.

FreezeIncomingAsync has the same weakness per document. Its loop body looks up the task and the acceptance operation, calls the coordinator and updates the record, and nothing in the method catches an exception. If the first matched document throws and a second one is healthy, the second is never reached. Since the first is still there next time, probably in the same place in the list, the block can last indefinitely. With the new code the first is audited by its UUID, the second is frozen, and the method returns 1.

For the sync I split the work for one enterprise into a private method, because it has its own inputs and its own result. For the freeze I prefer a local function: the pass reads `settings` once at the top, and every document in the pass should be judged by that same object. The conditions that decide which document freezes keep their exact meaning; the places that skipped to the next document now return false, and reaching the end returns true. Catching around the whole loop instead would only rename the present problem, since the remaining documents would still be lost.

The counts need a careful look. If storing fails halfway through an enterprise, the documents already inserted for it are left out of the returned number and of `mercury.incoming.received`. Today an exception loses the numbers of all enterprises, so the inaccuracy shrinks but does not vanish. Likewise a document that throws after its operation id has been saved is frozen but not counted. I accept both, because the numbers describe activity and the stored records remain right.

Cancellation must not be swallowed, or a shutdown would work through every remaining enterprise and document. The filter therefore lets OperationCanceledException pass, the same rule as in Safely. A consequence is that a timeout surfacing as that exception type still ends the call; whether the adapter turns timeouts into unsuccessful results has to be checked, and I do not bend the rule here. An exception from the audit call itself also still escapes, which is reasonable when nothing can be recorded.

Anyone calling these two public methods directly notices that ordinary exceptions no longer come out of them and that the number may be higher than before in a round with a failure. Their signatures do not change, and neither does the way the admin endpoint calls PrepareDueAsync. The comments at the top of the class and on `_options` speak of a single watermark and of SyncIncomingAsync reading the lookback, so they have to follow the new behaviour.

Tests should cover a first enterprise that returns an error and one that throws, each followed by a healthy one, checking the stored documents, the count and the audited enterprise. A second poll should show the failed enterprise asked from its old point and the healthy one from ten minutes before its previous request. An enterprise added between two polls should be asked from the lookback window. For freezing, a throwing document ahead of a good one should leave the good one frozen, and a cancelled token should still end both methods with an exception.

@@ -5,9 +5,10 @@
  * PrepareDueAsync drives one round in a fixed order: sync, match, freeze incoming, then the
  * ready-shipment and outbound stages. Each later stage reads what the earlier ones stored. An
  * incoming record moves from Unmatched or NeedsReview to Matched or ConfirmedByPerson, and then
- * gets an operation id once frozen. The only in-memory state is the poll watermark, so a new
- * instance starts again from the lookback window.
+ * gets an operation id once frozen. The only in-memory state is the poll watermark of each
+ * enterprise, so a new instance starts every enterprise again from the lookback window.
  */
+using System.Collections.Concurrent;
 using ZennoZo.Application.Abstractions;
 using ZennoZo.Application.External;
 using ZennoZo.Application.Outbound;
@@ -40,8 +41,8 @@
     private readonly IAuditLog _audit;
     private readonly IClock _clock;
     /// <summary>
-    /// A factory rather than a value: it is invoked at each use, so SyncIncomingAsync reads the
-    /// lookback from whatever the function returns at that moment.
+    /// A factory rather than a value: it is invoked at each use, so an enterprise polled for the
+    /// first time gets the lookback that the function returns at that moment.
     /// </summary>
     private readonly Func<MercuryOptions> _options;
     /// <summary>
@@ -206,75 +207,103 @@
 
     // --- incoming VSDs ---
 
-    private DateTimeOffset? _lastIncomingSync;
-
-    /// <summary>
-    /// Pull incoming VSDs of every configured enterprise since the last
-    /// successful poll (or the lookback window on the first one).
+    /// <summary>
+    /// When each enterprise was last polled with success, by enterprise guid. One without an
+    /// entry is asked from the lookback window.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, DateTimeOffset> _lastIncomingSync = new();
+
+    /// <summary>
+    /// Pull incoming VSDs of every configured enterprise, each since its own last
+    /// successful poll (or the lookback window on its first one). A failing
+    /// enterprise is audited and does not hold up the others.
     /// </summary>
     public async Task<int> SyncIncomingAsync(CancellationToken ct = default)
     {
+        var added = 0;
+        // Enterprises are polled one by one from the current settings.
+        foreach (var enterprise in _settings.Current.EnterpriseGuids)
+        {
+            // Same rule as in Safely: cancellation stops the round, anything else is audited and
+            // costs only this enterprise.
+            try
+            {
+                added += await PullEnterpriseAsync(enterprise, ct);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                await AuditAsync("mercury.round.failed", new
+                {
+                    Stage = "incoming-sync", Enterprise = enterprise,
+                    ex.GetType().Name, ex.Message
+                });
+            }
+        }
+        if (added > 0)
+            await AuditAsync("mercury.incoming.received", new { added });
+        return added;
+    }
+
+    /// <summary>Poll one enterprise and store what is new; returns how many were added.</summary>
+    private async Task<int> PullEnterpriseAsync(string enterprise, CancellationToken ct)
+    {
+        // Taken before the request, so a VSD that appears while the answer is being stored still
+        // falls into the next window.
+        var asked = _clock.UtcNow;
         // A small overlap: the server's watermark and ours are not the same
         // clock, and the VSD already brought is a no-op on the unique key.
-        var since = _lastIncomingSync?.AddMinutes(-10)
-                    ?? _clock.UtcNow.AddDays(
-                        -Math.Max(1, _options().IncomingLookbackDays));
+        var since = _lastIncomingSync.TryGetValue(enterprise, out var last)
+            ? last.AddMinutes(-10)
+            : asked.AddDays(-Math.Max(1, _options().IncomingLookbackDays));
         // Example for the window: with no earlier poll and a lookback of 0 or less, Math.Max gives
         // 1 day; after a poll at 12:00 the next one asks from 11:50.
-        var added = 0;
+        var listed = await _adapter.ListIncomingVetDocumentsAsync(
+            enterprise, since, ct);
+        if (!listed.Succeeded)
+        {
+            await AuditAsync("mercury.incoming.sync-failed",
+                new { Enterprise = enterprise, listed.Error.Code,
+                    listed.Error.Message });
+            // The watermark of this enterprise is not moved, so nothing is lost for next round.
+            return 0;
+        }
+
         // Known documents are rechecked for extinguishing done outside ZennoZo. Only new ones
         // count as added.
-        foreach (var enterprise in _settings.Current.EnterpriseGuids)
-        {
-            // Enterprises are polled one by one from the current settings.
-            var listed = await _adapter.ListIncomingVetDocumentsAsync(
-                enterprise, since, ct);
-            if (!listed.Succeeded)
-            {
-                await AuditAsync("mercury.incoming.sync-failed",
-                    new { Enterprise = enterprise, listed.Error.Code,
-                        listed.Error.Message });
-                // The first failing enterprise ends the sync with the count so far. Later
-                // enterprises are skipped and the watermark is not moved, so the next round asks
-                // again from the same point.
-                return added;
+        var added = 0;
+        foreach (var vsd in listed.Value)
+        {
+            var existing = await _repository.FindIncomingByUuidAsync(
+                vsd.Uuid, ct);
+            // For a known UUID, only the extinguished-elsewhere case changes the record; other
+            // status changes of known documents are ignored.
+            if (existing is not null)
+            {
+                // Extinguished outside ZennoZo: no operation of ours
+                // stands behind the record.
+                if (vsd.Status == MercuryVetDocumentStatus.Utilized
+                    && existing.MatchState
+                    is not IncomingVsdMatchState.Extinguished
+                    && existing.OperationId is null)
+                    await _repository.UpdateIncomingAsync(existing with
+                    {
+                        Document = vsd,
+                        MatchState = IncomingVsdMatchState.Extinguished,
+                        Problems = new[]
+                        {
+                            "Погашен в Меркурии не через СкладСкан."
+                        },
+                        UpdatedAt = _clock.UtcNow
+                    }, ct);
+                continue;
             }
-            foreach (var vsd in listed.Value)
-            {
-                var existing = await _repository.FindIncomingByUuidAsync(
-                    vsd.Uuid, ct);
-                // For a known UUID, only the extinguished-elsewhere case changes the record; other
-                // status changes of known documents are ignored.
-                if (existing is not null)
-                {
-                    // Extinguished outside ZennoZo: no operation of ours
-                    // stands behind the record.
-                    if (vsd.Status == MercuryVetDocumentStatus.Utilized
-                        && existing.MatchState
-                        is not IncomingVsdMatchState.Extinguished
-                        && existing.OperationId is null)
-                        await _repository.UpdateIncomingAsync(existing with
-                        {
-                            Document = vsd,
-                            MatchState = IncomingVsdMatchState.Extinguished,
-                            Problems = new[]
-                            {
-                                "Погашен в Меркурии не через СкладСкан."
-                            },
-                            UpdatedAt = _clock.UtcNow
-                        }, ct);
-                    continue;
-                }
-                // A document counts only when the insert reports true.
-                if (await _repository.InsertIncomingAsync(new MercuryIncomingDocument(
-                    Guid.NewGuid(), vsd, _clock.UtcNow), ct))
-                    added++;
-            }
-        }
-        // The watermark moves only after every enterprise was listed without error.
-        _lastIncomingSync = _clock.UtcNow;
-        if (added > 0)
-            await AuditAsync("mercury.incoming.received", new { added });
+            // A document counts only when the insert reports true.
+            if (await _repository.InsertIncomingAsync(new MercuryIncomingDocument(
+                Guid.NewGuid(), vsd, _clock.UtcNow), ct))
+                added++;
+        }
+        // The watermark moves only after the whole answer was stored.
+        _lastIncomingSync[enterprise] = asked;
         return added;
     }
 
@@ -400,27 +429,49 @@
         return matched;
     }
 
-    /// <summary>Matched incoming VSDs become frozen extinguishing operations.</summary>
+    /// <summary>
+    /// Matched incoming VSDs become frozen extinguishing operations. A document that throws on
+    /// the way is audited and does not hold up the ones after it.
+    /// </summary>
     public async Task<int> FreezeIncomingAsync(CancellationToken ct = default)
     {
         var settings = _settings.Current;
         var frozen = 0;
         foreach (var doc in await _repository.ListIncomingAsync(null, ct))
         {
+            // Counts only documents whose freeze succeeded.
+            try
+            {
+                if (await FreezeOneAsync(doc)) frozen++;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                await AuditAsync("mercury.round.failed", new
+                {
+                    Stage = "incoming-freeze", doc.Document.Uuid,
+                    ex.GetType().Name, ex.Message
+                });
+            }
+        }
+        return frozen;
+
+        // One document of the pass; all of them are judged by the settings read above.
+        async Task<bool> FreezeOneAsync(MercuryIncomingDocument doc)
+        {
             // Documents that are already frozen, or that have no task or line, are skipped.
             if (doc.OperationId is not null || doc.TaskId is not { } taskId
-                || doc.LineNo is not { } lineNo) continue;
+                || doc.LineNo is not { } lineNo) return false;
             // A Matched document always freezes. One confirmed by a person freezes only when AutoExtinguish
             // is on. Any other state waits.
             if (doc.MatchState != IncomingVsdMatchState.Matched
                 && (doc.MatchState != IncomingVsdMatchState.ConfirmedByPerson
-                    || !settings.AutoExtinguish)) continue;
+                    || !settings.AutoExtinguish)) return false;
             var task = await _tasks.FindByIdAsync(taskId, ct);
             var intake = await _operations.FindByTaskAsync(taskId,
                 OperationKind.ReceiptAcceptance, ct);
             // Both the task and its receipt-acceptance operation must exist; if not, the document
             // waits for a later round.
-            if (task is null || intake is null) continue;
+            if (task is null || intake is null) return false;
 
             var vsd = doc.Document;
             var operationId = Guid.NewGuid();
@@ -459,7 +510,7 @@
                     new { Task = task.Number, LineNo = lineNo, vsd.Uuid }),
                 doc.MatchedBy ?? SystemActor, ct);
             // On failure OperationId stays null, so the same document is tried again next round.
-            if (!freeze.Succeeded) continue;
+            if (!freeze.Succeeded) return false;
 
             // Setting OperationId is what keeps this document out of later freeze passes.
             await _repository.UpdateIncomingAsync(doc with
@@ -482,10 +533,8 @@
                     vsd.ProductItemGuid, null,
                     "эВСД " + (vsd.Number ?? vsd.Uuid), _clock.UtcNow), ct);
 
-            // Counts only documents whose freeze succeeded.
-            frozen++;
-        }
-        return frozen;
+            return true;
+        }
     }
 
     /// <summary>
